WinLevel and TenSavedWinsAndTooManyDeadLoses fill Saved and Killed with the fixed range starting at 0. That range can include the very people the tests then save or kill. When it does, the game records the same person twice, and the win or loss can come from a state the game could never reach. The preset people should always be different from the people the tests act on.

WinLevel seeds Saved with the numbers 0 to 7 and sets Total_Safe to 8. It then selects the first two person windows it finds. Window_Person holds people as 1 to 20 and Saved holds them from 0. A window holding person 3 therefore stands for index 2, which is already in the seeded Saved list. Window_Person fills 19 of the 20 people at random. Each time, there is a fair chance that one or both selected people are among the eight marked as saved. The game then adds a duplicate to Saved and still counts up to ten. The test passes on a list with nine different people, a state no real player can reach.

TenSavedWinsAndTooManyDeadLoses has the same flaw. It seeds Killed with 0 up to People - 10, which is ten people when People is 20. It then picks the first person window as the victim. If that person's index is in the seeded range, the victim is "killed" a second time. Eleven deaths would then rest on ten different people.

My fix reads the chosen windows first. I turn each person into their 0-based index, then build the preset list from the full range 0 to People with those indices removed, keeping the same count as before. For WinLevel that is the two people about to be saved, and eight others are still taken. For the loss test it is the victim, and People - 10 others are still taken. I take People from the game, as the loss test already does, instead of writing 20.

I considered seeding only people who are not in any window. With 19 of the 20 people placed, only one person is left over, which cannot supply eight or ten. Leaving out just the people the test acts on is the least change that makes the seed valid.

To sharpen the cases, WinLevel now asserts that both chosen people are in Saved once Win shows. The loss test asserts that the victim is in Killed once Lose shows. The search test already checks Saved right after Total_Safe changes, so these lists are probably updated before Win or Lose is set.

An example: a window holds person 5, index 4. Under the present seed, Saved is 0 to 7, so index 4 is already there and saving it adds a second 4. Under the new seed, Saved is 0 to 3 and 5 to 8, still eight people and without 4. After the save it holds ten different people. For the victim, take person 1, index 0. The old Killed list starts at 0. The new list is 1 to 10, still ten entries when People is 20. The comment about People 20 marking ten dead stays true.

@@ -156,13 +156,17 @@
             Assert.Equal(3, Game.Get<int>("Killers"));
 
             int people = Game.Get<int>("People");
-            // With People 20, this marks 10 dead. One more death leaves only 9 who can be saved,
-            // fewer than the ten needed to win.
-            Game.Set("Killed", Enumerable.Range(0, people - 10).ToList());
+            Point person = Game.Windows(who => who > 0 && who < 99)[0];
+            // Window_Person holds people from 1, Killed from 0.
+            int victim = Game.Get<int[,]>("Window_Person")[person.X, person.Y] - 1;
+            // With People 20, this marks 10 dead, none of them the victim. One more death leaves
+            // only 9 who can be saved, fewer than the ten needed to win.
+            Game.Set("Killed", Enumerable.Range(0, people).Where(who => who != victim).Take(people - 10).ToList());
             Game.Set("Total_Dead", people - 10);
-            Game.Select(Game.Windows(who => who > 0 && who < 99)[0]);
+            Game.Select(person);
             Game.Select(Game.Windows(who => who == 99)[0]);
             Game.WaitFor(() => Game.Read<bool>("Lose"), "YOU LOSE");
+            Assert.Contains(victim, Game.Get<List<int>>("Killed"));
             Game.Press("A");
             Game.WaitForScreen(state.Title);
             // Losing sends the game back to the title with Level reset to 0.
@@ -226,13 +230,19 @@
         //Eight saved already, then two more
         void WinLevel()
         {
-            // Eight saved already, so two more saves make ten.
-            Game.Set("Saved", Enumerable.Range(0, 8).ToList());
+            List<Point> people = Game.Windows(who => who > 0 && who < 99);
+            int[,] windows = Game.Get<int[,]>("Window_Person");
+            // Window_Person holds people from 1, Saved from 0.
+            List<int> chosen = people.Take(2).Select(window => windows[window.X, window.Y] - 1).ToList();
+            // Eight saved already, none of them the two about to be saved, so two more saves make
+            // ten different people.
+            Game.Set("Saved", Enumerable.Range(0, Game.Get<int>("People")).Where(who => !chosen.Contains(who)).Take(8).ToList());
             Game.Set("Total_Safe", 8);
-            List<Point> people = Game.Windows(who => who > 0 && who < 99);
             Game.Select(people[0]);
             Game.Select(people[1]);
             Game.WaitFor(() => Game.Read<bool>("Win"), "NICE WORK!");
+            List<int> saved = Game.Get<List<int>>("Saved");
+            Assert.All(chosen, who => Assert.Contains(who, saved));
             Game.Press("A");
             Game.WaitForScreen(state.Play);
             Assert.False(Game.Get<bool>("Win"));
